The achievements test tool always lays its trophy buttons out in five columns, from x = -480 to 480, with the first row at y = 360. Its camera shows exactly the screen in pixels, so this grid only lines up with a 1280×720 screen. On a narrower or portrait screen the outer columns fall outside the view. On a shorter screen the first row sits above the top, and on a taller one the grid floats in the middle. The grid should follow the screen: as many columns as the width holds, starting at the top edge.

The tool scene sets its camera with an orthographic size of Screen.height / 2f. One world unit is therefore one screen pixel, and the view runs from -Screen.width/2 to Screen.width/2 across and from -Screen.height/2 to Screen.height/2 up and down. Inside the loop over the balance table's trophies, each button goes at -480 + 240 * (i % 5) across and 360 - 40 * (i / 5) down. That is a fixed grid of five 240-wide cells centred on zero, with rows 40 apart going down from 360. Nothing in those numbers looks at the screen.

That fixed grid is the weakness. At 1280×720 the view spans ±640 by ±360, and the grid's top row lands exactly on the top edge with all five columns inside. A portrait 720×1280 screen spans only ±360 across, so the columns at ±480 are off the view. Its top edge is at 640, so the grid starts well below it. A 1024×600 screen has its top edge at 300, so the first row at 360 is entirely out of sight. A tool meant for testing on devices should show every button it builds on whatever device it runs on.

I want the column count to come from the screen width, and the rows to start at the top edge of the screen rather than at a constant. I considered only recentring the existing five columns, or scaling the camera instead. Recentring still breaks on narrow screens. Scaling the camera would change the pixel-equals-unit setup that the Text children probably rely on for their sizes. Computing the layout from Screen keeps the camera untouched and keeps the cell size the loop already uses.

The cell size, 240 by 40, becomes a pair of named constants. A small function returns how many columns fit, and another returns the centre of a given button. The count of columns is Screen.width divided by the cell width, rounded down. It is clamped to at least one, so that the modulo and division in the position can never divide by zero. This matters if the scene is ever built while Screen reports a tiny or zero width, as a headless test run might. The count is also capped at the number of trophies, so a short table sits centred instead of hugging the left of a wide grid. The Mathf.Max(1, count) inside the clamp keeps the bounds ordered even when the table is empty. In that case the loop does not run anyway.

Across, a button's centre is (column - (columns - 1) / 2) times the cell width, which centres the whole grid on zero as the old numbers did. Down, the first row sits at Screen.height / 2 and each further row is one cell height lower. I keep the first row's centre on the top edge, as the old 360 did on a 720-high screen, rather than moving it half a cell down. That way the reference resolution gives exactly the same positions as today.

Checking that claim with twenty trophies at 1280×720: the width holds floor(1280 / 240) = 5 columns. Button 0 is at ((0 - 2) * 240, 360) = (-480, 360), exactly as before. Button 7 is in column 2 and row 1, so it sits at (0, 320), and the old formula also gives -480 + 480 = 0 and 360 - 40 = 320. At 720×1280 the same table gets floor(3) = 3 columns. Button 0 moves to (-240, 640) instead of (-480, 360), and every column now lies within ±360. At 1920×1080 there are 8 columns; button 0 sits at (-840, 540), and the rows reach only three deep instead of four.

One edge the new layout still leaves open is a table so long that its rows run past the bottom even with the widest grid. Wider screens make that less likely, but there is no paging. That would be a separate feature and would need AchievementsTestTool's cooperation, which I would rather not assume. Button names, the Text child and the order of creation stay as they are. AchievementsTestTool is still added after the loop, so any lookup it probably does by the trophyButton names keeps working. The scene is still registered under the same name, so Scenes.RegisterAll, which the program and the tests both call, behaves as before.

The summary on AchievementsTestToolScene currently says only that there is a button per trophy. I extend it to say how the buttons are laid out, so the comment states what the code now does. The constants and helpers sit next to the scene that uses them and carry a Trophy prefix. That prefix keeps them from clashing with names in the other parts of the partial Scenes class.

A test should build the scene at 1280×720 and pin the first and eighth buttons to (-480, 360) and (0, 320). It should also pin the column count to 1 when the width is below one cell, and check that with three trophies on a wide screen the middle button sits at x = 0.

@@ -31,19 +31,43 @@
 		Obj("OBBDownloader", null, typeof(OBBDownloader));
 	}
 
-	/// <summary>A UnityEngine.UI button with a text child for each trophy of the balance table.</summary>
+	/// <summary>The cell that each trophy button of the achievements test tool takes, in world units, which
+	/// equal pixels under the tool's camera.</summary>
+	const float TrophyButtonWidth = 240f;
+	const float TrophyButtonHeight = 40f;
+
+	/// <summary>A UnityEngine.UI button with a text child for each trophy of the balance table, laid out in
+	/// as many columns as the screen width holds, with rows going down from the top edge of the screen.</summary>
 	static void AchievementsTestToolScene()
 	{
 		Obj("SaveManager", null, typeof(SaveManager));
 		Camera("Main Camera", "MainCamera", Screen.height / 2f, 0);
 		GameObject root = Obj("achievementsTestTool", null);
 		int count = Singleton<BalanceManager>.Instance.Trophy.Count;
+		int columns = TrophyColumns(count);
 		for (int i = 0; i < count; i++)
 		{
-			GameObject button = Obj("trophyButton" + (i + 1), root.transform, new Vector3(-480 + 240 * (i % 5), 360 - 40 * (i / 5), 0), typeof(UnityEngine.UI.Button));
+			GameObject button = Obj("trophyButton" + (i + 1), root.transform, TrophyButtonPosition(i, columns), typeof(UnityEngine.UI.Button));
 			Obj("Text", button.transform, typeof(UnityEngine.UI.Text));
 		}
 		root.AddComponent<AchievementsTestTool>();
+	}
+
+	/// <summary>The number of trophy button columns: as many as fit the screen width, at least one, and
+	/// never more than there are trophies.</summary>
+	static int TrophyColumns(int count)
+	{
+		int fit = Mathf.FloorToInt(Screen.width / TrophyButtonWidth);
+		return Mathf.Clamp(fit, 1, Mathf.Max(1, count));
+	}
+
+	/// <summary>The centre of the trophy button at the given index: columns centred on the camera, and rows
+	/// going down from the top edge of the screen.</summary>
+	static Vector3 TrophyButtonPosition(int index, int columns)
+	{
+		float x = (index % columns - (columns - 1) / 2f) * TrophyButtonWidth;
+		float y = Screen.height / 2f - (index / columns) * TrophyButtonHeight;
+		return new Vector3(x, y, 0);
 	}
 
 	/// <summary>The iTween samples, a styled label with its shadow, and particles that follow the frame rate.</summary>
